Describing a geometric line in one expression breaks down as soon as a named variable is involved: setValue hands back an IFDispatch, so the remaining line settings need a separate statement. Data held in lists is just as awkward, because a variable with several rows, or interpolation distances for several sections, forces callers to leave the expression and write a loop. Callers should be able to set one variable, several variables, consecutive rows of a variable and the interpolation of consecutive sections, and carry on with the line each time. The existing COM contract and existing calls must keep working unchanged.

The interface is meant to be used as a chain, and the header comment says so: every setter except setValue returns IFGeometricLine. The exception is the awkward part. The comment on setValue states that its IFDispatch result ends a setter chain, and setting a named variable is hardly a rare thing to do on a geometric attribute. A caller who wants a variable in the middle of the setup has to keep the line in a local, call setValue as its own statement, and start a second chain from the local.

The second half of the problem is repetition. setValue takes an optional row, and setInterpolation takes a distance together with a section number, so both are built to be called once per item. When the items sit in a list, a fluent expression has no place for the loop, and the caller has to stop, iterate and resume. For setInterpolation the return type is fine and only the list handling is missing; for setValue both are missing.

The obvious fix would be to make setValue return IFGeometricLine, or to declare more members next to it. I rule both out. The interface is imported from COM, its Guid has to match the server, and the declared members have to agree with the server's layout. A new member here would promise a slot that the server does not have, and a changed return type would make the runtime treat the returned object as something the server may not support. It would also break any caller that uses the IFDispatch result today.

Extension methods avoid all of that. They read like members at the call site, yet they are plain managed code that only repeats calls the interface already offers. So I put a static class, FGeometricLineExtensions, in the same namespace right after the interface, with withValue, withValues, withRows and withInterpolations. The lower-case names follow the setters, and the "with" prefix keeps them apart from anything the server calls set-something. A short remark on the interface tells the next person why managed helpers go there and not among the imported members.

Take a line on which variable "w" is set to 3.5 between two other settings. At present line.setSymmetry(true).setValue("w", 3.5) evaluates to an IFDispatch, and a following setEqualSpacing(true) probably does not compile, since that setter belongs to the line. With the helper, line.setSymmetry(true).withValue("w", 3.5).setEqualSpacing(true) is one expression. withValue makes the same setValue call, ignores the IFDispatch and returns the line it was given.

For rows, withRows("w", new[] { 3.5, 4.0 }, 2, "mm") sends 3.5 to row 2 and 4.0 to row 3, both with "mm", where today that takes two setValue statements. withInterpolations(shape, new[] { 0.25, 0.75 }, 1) likewise calls setInterpolation with distance 0.25 for section 1 and 0.75 for section 2. I make the caller pass the first row and the first section instead of assuming a start, because nothing in the interface says whether the server counts from zero or one, and a wrong guess would shift every value without any error.

Omitted arguments need care. The row and units are optional VARIANTs, and an omitted one should arrive as a missing argument, not as an empty value. If I gave the helpers a null default, the server would receive an empty VARIANT, which it could read differently. Marking the parameters with the Optional attribute and no default makes the C# compiler supply Type.Missing for an omitted object argument, and passing that on gives the server what it gets from a direct call that leaves the argument out. The same applies to pFunctionValue and to the units in withRows.

What the loops return also differs a little. withInterpolations continues from whatever setInterpolation returns, just as a hand-written chain does, while the variable helpers return the line they were called on because setValue offers no line to continue from. An empty list makes no call and returns the line as it came. If the server rejects an item, the exception goes to the caller and the earlier items stay applied, which is also how separate calls behave; I say so in the class comment since a list call may look atomic.

withValues accepts any sequence of name and value pairs, so a dictionary works, but so does a list when the order matters because one variable affects another. withRows is generic so that a double array or a list of strings can be passed without converting to object first; each double is boxed on its way into setValue. The row goes over as a boxed int, which becomes an integer VARIANT. That is the natural form for a row, but it still has to be checked against the server.

A test can use a managed class that implements the interface and records its calls. It should pin the order of the calls, the rows 2 and 3 and the sections 1 and 2 from the examples, Type.Missing for every omitted optional argument, the returned line after an empty list, and the items recorded before a simulated failure. The header comment also needs a correction, since it says that each call runs in the COM object; that now holds for the interface calls only. Existing code is untouched because the interface declarations keep their identifiers and signatures.

@@ -3,9 +3,12 @@
  * Every setter except setValue returns IFGeometricLine, so settings such as section count,
  * alignments and interpolation can follow each other in one expression. setValue returns
  * IFDispatch instead and sets a named variable. Arguments typed object cross as VARIANTs and
- * strings as BSTRs. Each call runs in the COM object, not in managed code.
+ * strings as BSTRs. Each interface call runs in the COM object, not in managed code.
+ * FGeometricLineExtensions adds managed helpers that carry on the chain after a named variable
+ * and apply lists of values; they only repeat calls the interface already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The Guid is the interface ID the runtime asks the COM object for when a reference is cast to
-    /// IFGeometricLine, so it has to match the server's definition.
+    /// IFGeometricLine, so it has to match the server's definition. The members have to match it too:
+    /// managed helpers go into FGeometricLineExtensions, never in here.
     /// </summary>
     [Guid("214BA981-2100-12A2-A19F-12A147546591")]
     [ComImport]
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Shares its DispId with IFGeometricSurface.setValue. Row and units are optional VARIANTs,
-        /// and the IFDispatch result ends a setter chain.
+        /// and the IFDispatch result ends a setter chain; withValue, withValues and withRows in
+        /// FGeometricLineExtensions set variables and keep the chain going.
         /// </summary>
         [DispId(1610809368)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Takes the shape as a VARIANT together with a distance and a section number;
-        /// pFunctionValue is optional.
+        /// pFunctionValue is optional. FGeometricLineExtensions.withInterpolations covers
+        /// consecutive sections in one call.
         /// </summary>
         [DispId(1610940453)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -91,4 +97,60 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         IFGeometricLine setFromLibrary([MarshalAs(UnmanagedType.BStr)][In] string libraryName, [MarshalAs(UnmanagedType.BStr)][In] string libraryType, [MarshalAs(UnmanagedType.Struct)][In] object sectionName, [In] int rotation, [In] int mirror, [Optional][MarshalAs(UnmanagedType.Struct)][In] object section);
     }
+
+    /// <summary>
+    /// Managed additions to the IFGeometricLine chain; each one returns a line to go on with.
+    /// Items are sent one by one in the order given. When the server rejects one, the exception
+    /// reaches the caller and the items before it stay applied.
+    /// </summary>
+    public static class FGeometricLineExtensions
+    {
+        /// <summary>
+        /// Sets one named variable through setValue and goes on with the line. An omitted row or
+        /// units reaches the server as a missing argument.
+        /// </summary>
+        public static IFGeometricLine withValue(this IFGeometricLine line, string varName, object value, [Optional] object row, [Optional] object units)
+        {
+            line.setValue(varName, value, row, units);
+            return line;
+        }
+
+        /// <summary>
+        /// Sets several named variables, each without row and units.
+        /// </summary>
+        public static IFGeometricLine withValues(this IFGeometricLine line, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                line.setValue(pair.Key, pair.Value);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Sets consecutive rows of one variable, starting at firstRow as the server counts rows.
+        /// The optional units apply to every row.
+        /// </summary>
+        public static IFGeometricLine withRows<T>(this IFGeometricLine line, string varName, IEnumerable<T> values, int firstRow, [Optional] object units)
+        {
+            foreach (T value in values)
+            {
+                line.setValue(varName, value, firstRow++, units);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Sets the same interpolation shape for consecutive sections, one distance for each,
+        /// starting at firstSection as the server counts sections.
+        /// </summary>
+        public static IFGeometricLine withInterpolations(this IFGeometricLine line, object shapeInterpolation, IEnumerable<double> distances, int firstSection, [Optional] object pFunctionValue)
+        {
+            foreach (double distance in distances)
+            {
+                line = line.setInterpolation(shapeInterpolation, distance, firstSection++, pFunctionValue);
+            }
+            return line;
+        }
+    }
 }
